The sheet buttons in the album editing view lose their tooltips too easily. If the pages context menu is not registered, the add-several-sheets button gets no text, although its text does not come from that menu. If the menu lacks just one of the four sheet entries, loading the tooltips fails partway and the remaining buttons get nothing. Separately, any failure during view setup leaves the view marked as loading data for good.

Each button should get its text whenever that text is available, and the loading state should end even when setup fails. Setup errors must still reach the caller.

I start with CargarToolTips, because that is where the user sees the problem. It fills the tooltips of five sheet buttons. Four of the texts are captions read from the menu registered under IdMenu.MenuContextoPaginas, and the fifth, for buttonAddSheets, is the literal DlgAddSheet_Caption. These are two independent sources, but the method treats them as one chain in which every link has to hold before the next button gets anything.

The first break in the chain is the early return. When the toolbars manager has no tool under the menu key, the method leaves immediately. That is reasonable for the four captions, which have nowhere else to come from. The fifth assignment sits at the very end, though, so it is skipped as well, even though the comment above it says that this button has no matching menu entry and takes its text from the application literals. The button goes without a tooltip because of a menu it does not use.

The second break is inside the menu. The four keys are read by indexer, and the comment there admits that each one must exist. Nothing checks that. If a key is absent, the expression that goes on to read SharedProps.Caption fails, the exception leaves the method, and every button further down is left unset. The damage depends purely on the order of the statements, which means nothing to the user.

A concrete case makes this clear. Take a menu that has ELIMINAR_HOJA_SELECCIONADA, AGREGAR_HOJA_SELECCIONADA and MOVER_HOJA_ABAJO_SELECCIONADA but lacks MOVER_HOJA_ARRIBA_SELECCIONADA. Today buttonRemoveSheet and buttonAddSheet receive their captions, then the third lookup fails. btnMoveDown gets nothing although its entry is present, and buttonAddSheets gets nothing although its literal is always there. With the new lines, buttonAddSheets is set first, the remove, add and move-down buttons get their captions, and only btnMoveUp keeps whatever tooltip it had. No exception comes out of that case.

The second example is a manager without the pages menu at all. Today that gives five untouched buttons. Afterwards it gives four untouched buttons and buttonAddSheets showing the literal. I want to keep the early return itself, since without the menu there is nothing to copy for the other four. All that has to change is that the literal is assigned before the return can happen.

There is a related weak spot in the cast. The tool found under the menu key goes through `as PopupMenuTool`, which yields null when the registered tool is of another type, and the next statement dereferences it. For these buttons, a tool that is not a popup menu amounts to the same thing as no menu, so I treat it the same way and return. By then the literal has already been assigned, so this path behaves exactly like the unregistered one.

For the four captions I want one small private method that takes the menu, the entry key and the button. It asks the menu's tools whether the key exists, and copies the caption only if it does. Exists is already the call used on the manager's tools a few lines earlier, so the check follows the method's own habit. Repeating the check inline four times would work too, but the four copies already differ only by key and button, and adding a condition to each makes it easier to pair a key with the wrong button. The parameter can be an UltraButton, which is the type these sheet buttons are declared with.

I consider wrapping the lookups in a try/catch and reject it. One catch around all four would still abandon the buttons after the failing one, and a catch per button would also hide faults that have nothing to do with a missing entry. The missing key is a condition I can test for directly, so I test for it. I also decide against inventing a substitute text for a missing entry: the point of the method is that button and menu say the same thing, and leaving the button as it was matches what the existing comment already describes for a missing menu.

The other half of the problem is in Preparar. It raises CargandoDatos, runs seven setup steps and lowers the flag in the last statement. If any step throws, that last statement never runs. The flag then stays true for as long as the view lives, and any code that checks it believes that setup is still under way. The view is created once and registered on the main form, so a stuck flag is not cured by simply moving to another view and back.

The two halves probably meet. CargarToolTips is called from the view's own presentation code, and I expect that call to sit somewhere under one of the Preparar steps, though that still has to be checked. If it does, a single absent menu entry today both cuts the remaining steps short and leaves the flag raised. Even if it does not, the flag has the same weakness towards every other step, so it deserves to be fixed on its own merits.

The remedy is a try/finally around the seven calls, with CargandoDatos set to false in the finally block. I do not want a catch there. A failed step means the view is not fully prepared, and whoever assigned the form should still learn about it through the same exception as today. The steps stay in their present order and later ones are still skipped after a failure, because they may rely on earlier ones. On the successful path nothing differs: the flag is true during every step and false after the last.

Some edge cases come out unchanged on purpose. If an entry exists but its caption is empty, the empty text is passed on just as it is now. If the tooltips are loaded a second time, for instance after the captions have changed, present entries overwrite the old text and absent ones leave it alone. Assigning the buttonAddSheets text first instead of last has no effect on the other buttons, since each SetToolTip call concerns its own control.

Several comments become false and have to follow the code. The one at the early return says that the buttons keep whatever tooltips they had, which will hold only for the four that depend on the menu. The one that demands all four keys no longer describes a requirement. The remark that the flag is cleared only after the last step needs to mention failure, and the summary at the top of the file should say the same in short form.

A test should pin down four situations for the tooltips: a complete menu gives all five texts, a missing menu gives only the literal, a menu short of one entry gives the other three captions plus the literal, and a tool of another type under the menu key behaves like a missing menu. For each of the four keys I would repeat the missing-entry case, so that the result cannot depend on position again. For Preparar, the useful check is a step that throws: the exception must arrive at the caller unchanged and CargandoDatos must read false afterwards, while during the steps it must read true.

@@ -2,10 +2,12 @@
  * Defines the album-editing view: the page editor, the photo, sheet and material lists, the zoom
  * trackers and the sheet command buttons, all declared as fields and built by InitializeComponent.
  * Once the base class assigns the form, AlEstablecerFormulario runs Preparar, which performs the
- * setup steps in a fixed order while CargandoDatos is raised. CargarToolTips copies captions from
- * a context menu of the toolbars manager onto the sheet buttons, so the buttons and the menu
- * entries show the same text. LoadAppearance reads an optional appearance file and merges its
- * properties over those applied by the base class.
+ * setup steps in a fixed order while CargandoDatos is raised, and lowers it again even when a step
+ * fails. CargarToolTips copies captions from a context menu of the toolbars manager onto the sheet
+ * buttons, so the buttons and the menu entries show the same text; each button is handled on its
+ * own, so an entry missing from the menu affects only the button that goes with it.
+ * LoadAppearance reads an optional appearance file and merges its properties over those applied by
+ * the base class.
  */
 using System.ComponentModel;
 using System.IO;
@@ -205,53 +207,79 @@
         }
         /// <summary>
         /// Runs the setup steps in sequence: skin, controls, commands, events, tasks, the layer
-        /// menu and finally the border color palette.
+        /// menu and finally the border color palette. A step that throws ends the sequence and its
+        /// exception reaches the caller, but the view is not left marked as loading.
         /// </summary>
         private void Preparar()
         {
-            // CargandoDatos stays true through every step and is cleared only after the last one,
-            // so code that checks it can tell that setup is still under way.
+            // CargandoDatos stays true through every step, so code that checks it can tell that
+            // setup is still under way.
             CargandoDatos = true;
-            PrepararSkin();
-            PrepararControles();
-            PrepararComandos();
-            PrepararEventos();
-            PrepararTareas();
-            PrepararMenuCapas();
-            PrepararPaletaColorBordes();
-            CargandoDatos = false;
+            try
+            {
+                PrepararSkin();
+                PrepararControles();
+                PrepararComandos();
+                PrepararEventos();
+                PrepararTareas();
+                PrepararMenuCapas();
+                PrepararPaletaColorBordes();
+            }
+            finally
+            {
+                // Cleared after the last step or after the one that failed; otherwise the view
+                // would look as if it were loading for the rest of its life.
+                CargandoDatos = false;
+            }
         }
 
         /// <summary>
         /// Uses the context-menu tools of the toolbars manager as the source of tooltip text, so
-        /// the tooltips follow the menu captions whatever language those captions are in.
+        /// the tooltips follow the menu captions whatever language those captions are in. The
+        /// add-several-sheets button is the exception: its text does not depend on the menu, so it
+        /// is set whether or not the menu is available.
         /// </summary>
         private void CargarToolTips()
         {
+            // The add-several-sheets button has no matching menu entry, so its text comes from the
+            // application literals. It goes first, before any of the returns below.
+            tooltipManager.SetToolTip(this.buttonAddSheets, iDeskAlbum.Idiomas.LiteralesAplicacion.DlgAddSheet_Caption);
+
             UltraToolbarsManager toolbarManager = ObtenerToolbarsManager();
             string menuKey = IdMenu.MenuContextoPaginas.ToString();
             // If the pages context menu is not registered with the toolbars manager, the method
-            // returns and the buttons keep whatever tooltips they had.
+            // returns and the four buttons that take their text from it keep whatever tooltips
+            // they had.
             if (!toolbarManager.Tools.Exists(menuKey))
                 return;
 
-            // The four tool keys are read by indexer, so each one must exist in this menu.
+            // A tool of another type under this key has no entries to read, which for these
+            // buttons is the same as having no menu.
             PopupMenuTool menu = toolbarManager.Tools[menuKey] as PopupMenuTool;
-            string caption = menu.Tools["ELIMINAR_HOJA_SELECCIONADA"].SharedProps.Caption;
-            tooltipManager.SetToolTip(this.buttonRemoveSheet, caption);
-
-            caption = menu.Tools["AGREGAR_HOJA_SELECCIONADA"].SharedProps.Caption;
-            tooltipManager.SetToolTip(this.buttonAddSheet, caption);
-
-            caption = menu.Tools["MOVER_HOJA_ARRIBA_SELECCIONADA"].SharedProps.Caption;
-            tooltipManager.SetToolTip(this.btnMoveUp, caption);
-
-            caption = menu.Tools["MOVER_HOJA_ABAJO_SELECCIONADA"].SharedProps.Caption;
-            tooltipManager.SetToolTip(this.btnMoveDown, caption);
-
-            // The add-several-sheets button has no matching menu entry, so its text comes from the
-            // application literals.
-            tooltipManager.SetToolTip(this.buttonAddSheets, iDeskAlbum.Idiomas.LiteralesAplicacion.DlgAddSheet_Caption);
+            if (menu == null)
+                return;
+
+            // Each button is paired with its own entry, and none depends on the others existing.
+            CargarToolTipDeMenu(menu, "ELIMINAR_HOJA_SELECCIONADA", this.buttonRemoveSheet);
+            CargarToolTipDeMenu(menu, "AGREGAR_HOJA_SELECCIONADA", this.buttonAddSheet);
+            CargarToolTipDeMenu(menu, "MOVER_HOJA_ARRIBA_SELECCIONADA", this.btnMoveUp);
+            CargarToolTipDeMenu(menu, "MOVER_HOJA_ABAJO_SELECCIONADA", this.btnMoveDown);
+        }
+
+        /// <summary>
+        /// Copies the caption of one menu entry onto the sheet button that runs the same command.
+        /// </summary>
+        /// <param name="menu">Menu that holds the entry.</param>
+        /// <param name="toolKey">Key of the entry inside the menu.</param>
+        /// <param name="boton">Button that receives the caption as its tooltip.</param>
+        private void CargarToolTipDeMenu(PopupMenuTool menu, string toolKey, Infragistics.Win.Misc.UltraButton boton)
+        {
+            // The indexer needs a key that exists. When the menu does not have the entry, the
+            // button keeps the tooltip it had and the caller goes on with the next one.
+            if (!menu.Tools.Exists(toolKey))
+                return;
+
+            tooltipManager.SetToolTip(boton, menu.Tools[toolKey].SharedProps.Caption);
         }
 
         /// <summary>
